A matrix cell's name (the M_zz_yy_xx string exchanged with the server) is checked only loosely when it is assigned. A name with a wrong prefix or extra segments is accepted silently. A name with too few segments fails with an index error that does not say what was wrong, and it can leave the cell half-updated. Assigning a name should check the whole format first. It should reject malformed names with a clear message naming the offending value, and either take all three coordinates or none. The naming scheme should also be available without constructing a cell, for code that looks up cells by name.

The `Name` property of a matrix cell encodes the three coordinates as a string. The getter builds `M_{Z}_{Y}_{X}` with each coordinate formatted as "00" in the invariant culture. The setter does the reverse: it splits the value on '_' and converts elements 1, 2 and 3 with `Convert.ToInt32`, assigning `Z`, then `Y`, then `X` as it goes. The protocol parser sets this name straight from a received field, `wkarray[1].TrimEnd()`, so the setter is effectively the parser for matrix coordinates in the wire format.

The setter trusts its input. It never looks at element 0, so "X_01_02_03" is taken as Z=1, Y=2, X=3 just like "M_01_02_03". It never checks the number of parts, so "M_01_02_03_04" is accepted and the trailing 04 is silently dropped. With too few parts, for example "M_01_02", the setter assigns Z=1 and Y=2 and then throws an IndexOutOfRangeException on `coord[3]`. The caller gets an exception that says nothing about the name, and the cell has already changed two of its three coordinates. A null name ends in a NullReferenceException from `Split`. A coordinate too large for an int throws OverflowException, while text like "ab" throws FormatException. So one kind of problem produces several different exception types.

I want the format to live in one place, with a parser that checks the structure completely before anything is assigned. The prefix and the separator become private constants. Formatting and parsing move into two public static methods, `FormatName(x, y, z)` and `ParseName(name, out x, out y, out z)`. The property getter and setter then delegate to them. The static form matters because code that wants to find a cell in `ScreenMatrix.Cells` by its wire name, or build a name for given coordinates, should not need a throwaway `ScreenMatrixCell` to do it. The parameter order is x, y, z, like the properties, even though the string carries them as Z, Y, X. The doc comment says so explicitly.

I considered only tightening the existing setter in place. That would fix the validation but keep the format hidden inside an instance property, and the getter and setter would each carry their own copy of the prefix and separator. With the static pair, both directions use the same constants and round-trip by construction. I also considered a boolean-returning parse variant. Nothing in the program needs one yet, and throwing matches how the setter already fails, so I am not adding it.

For the checks, `ParseName` throws ArgumentNullException for null. It throws FormatException when the split does not give exactly four parts or the first part is not exactly "M". Each coordinate goes through a small private helper that calls `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture, and throws FormatException naming the axis, the bad part and the whole name. I keep `NumberStyles.Integer` on purpose, because it is the style `Convert.ToInt32(string, IFormatProvider)` uses. Leading and trailing whitespace and a leading sign are still accepted inside a coordinate, so every coordinate string that parses today still parses the same way. The one difference inside a coordinate is overflow: "M_99999999999_01_01" now yields a FormatException with a readable message instead of an OverflowException. The setter parses into locals first and only then assigns `Z`, `Y` and `X`, so a rejected name leaves the cell untouched.

Some examples. For "M_01_02_03", the old and new setters both give Z=1, Y=2, X=3, and the getter then returns "M_01_02_03" again. For "M_01_02", the old setter leaves Z=1, Y=2, X unchanged and throws IndexOutOfRangeException. The new setter throws FormatException with the message "Ungültiger Name für eine Matrixzelle: 'M_01_02'. Erwartet wird das Format M_zz_yy_xx." and changes nothing. For "M_01_x_03", the old setter sets Z=1 and then fails with a generic FormatException. The new one reports that coordinate Y 'x' is invalid in 'M_01_x_03', with all coordinates unchanged. A negative coordinate still round-trips. X=-1 formats as "-01", and "-01" parses back to -1 under `NumberStyles.Integer`.

The getter's output is character for character what it was: the prefix "M", the separator '_', and each coordinate formatted "00" with `NumberFormatInfo.InvariantInfo`, joined in Z, Y, X order. Nothing the server receives changes. Because the file now imports `System.Globalization`, the fully qualified `System.Globalization.NumberFormatInfo` references go away with the code that used them.

The behaviour change callers can notice is that names the old setter let through are now rejected: a wrong first segment, more than four segments, and fewer than four segments. Those now throw a FormatException where they used to be silently accepted or failed with IndexOutOfRangeException. The protocol parser passes the trimmed field from the server, and matrix cell names there probably always start with "M". Before relying on the strict prefix check, I still have to confirm that the server never sends a lowercase or otherwise different prefix. That path would now surface an error instead of quietly mis-assigning coordinates, which is the point.

The `Name` property gets a remarks block describing the format, the fact that all three coordinates are validated before any is taken, and the exceptions. The doc comments of the two new static methods spell out the argument order relative to the string.

A test should pin down several things. Valid names round-trip through `Name`, `FormatName` and `ParseName`, including single-digit, three-digit and negative coordinates. "M_01_02", "M_01_02_03_04", "X_01_02_03", "M__02_03" and an overflowing coordinate each throw FormatException. Null throws ArgumentNullException. After a rejected assignment, `X`, `Y` and `Z` still hold their previous values. Finally, `FormatName(3, 2, 1)` returns "M_01_02_03", which confirms the Z, Y, X order of the string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ELVAZO.NetworkClient.Model.Enums;
 
 namespace ELVAZO.NetworkClient.Model
@@ -8,6 +9,9 @@
     /// </summary>
     public class ScreenMatrixCell : ScreenElement
     {
+        private const string NamePrefix = "M";
+        private const char NameSeparator = '_';
+
         private string data;
         /// <summary>
         /// Wert für den neu eingetragenen Wert
@@ -72,19 +76,74 @@
         /// <summary>
         /// Eindeutiger Name für die Matrixzelle
         /// </summary>
+        /// <remarks>
+        /// Format: <c>M_zz_yy_xx</c> mit mindestens zweistelligen Koordinaten (invariante Kultur).
+        /// Beim Setzen wird der Name vollständig geprüft, bevor X, Y und Z übernommen werden;
+        /// ein ungültiger Name führt zu einer <see cref="FormatException"/> bzw. <see cref="ArgumentNullException"/>
+        /// und lässt die Koordinaten unverändert.
+        /// </remarks>
         public override string Name
         {
             get
             {
-                return String.Format("M_{0}_{1}_{2}", Z.ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo), Y.ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo), X.ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo));
+                return FormatName(X, Y, Z);
             }
             set
             {
-                string[] coord = value.Split('_');
-                Z = Convert.ToInt32(coord[1], System.Globalization.NumberFormatInfo.InvariantInfo);
-                Y = Convert.ToInt32(coord[2], System.Globalization.NumberFormatInfo.InvariantInfo);
-                X = Convert.ToInt32(coord[3], System.Globalization.NumberFormatInfo.InvariantInfo);
+                int x, y, z;
+                ParseName(value, out x, out y, out z);
+                Z = z;
+                Y = y;
+                X = x;
             }
+        }
+        /// <summary>
+        /// Bildet den eindeutigen Namen einer Matrixzelle aus ihren Koordinaten
+        /// </summary>
+        /// <param name="x">Achse X</param>
+        /// <param name="y">Achse Y</param>
+        /// <param name="z">Achse Z</param>
+        /// <returns>Name im Format <c>M_zz_yy_xx</c> (Reihenfolge Z, Y, X)</returns>
+        public static string FormatName(int x, int y, int z)
+        {
+            return String.Join(NameSeparator.ToString(), new string[]
+            {
+                NamePrefix,
+                z.ToString("00", NumberFormatInfo.InvariantInfo),
+                y.ToString("00", NumberFormatInfo.InvariantInfo),
+                x.ToString("00", NumberFormatInfo.InvariantInfo)
+            });
+        }
+        /// <summary>
+        /// Zerlegt den Namen einer Matrixzelle im Format <c>M_zz_yy_xx</c> in ihre Koordinaten
+        /// </summary>
+        /// <param name="name">Name der Matrixzelle</param>
+        /// <param name="x">Achse X (letzter Teil des Namens)</param>
+        /// <param name="y">Achse Y (dritter Teil des Namens)</param>
+        /// <param name="z">Achse Z (zweiter Teil des Namens)</param>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> ist <c>NULL</c>.</exception>
+        /// <exception cref="FormatException"><paramref name="name"/> entspricht nicht dem Format <c>M_zz_yy_xx</c>.</exception>
+        public static void ParseName(string name, out int x, out int y, out int z)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            string[] coord = name.Split(NameSeparator);
+            if (coord.Length != 4 || coord[0] != NamePrefix)
+                throw new FormatException(String.Format("Ungültiger Name für eine Matrixzelle: '{0}'. Erwartet wird das Format M_zz_yy_xx.", name));
+
+            z = ParseCoordinate(coord[1], "Z", name);
+            y = ParseCoordinate(coord[2], "Y", name);
+            x = ParseCoordinate(coord[3], "X", name);
+        }
+
+        private static int ParseCoordinate(string part, string axis, string name)
+        {
+            int result;
+            if (!Int32.TryParse(part, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out result))
+                throw new FormatException(String.Format("Ungültige Koordinate {0} '{1}' im Namen der Matrixzelle '{2}'.", axis, part, name));
+
+            return result;
         }
     }
 }
